A breakable that is reset shortly after it breaks does not stay reset. The timer begun by the break keeps running, so a restored object can lose its collider, have its health refilled later, or be returned to the pool while whole. A reset in the first half second can also leave it invisible. Once an object is reset, disabled or broken again, nothing left over from an earlier break should act on it, and a reset object must stay visible. An object that regrows by itself should also stop reporting death. Regrow and despawn delays stay as they are.

A break starts one of two timed routines. With a nonzero randomRespawnTimeMin it runs Wait(1), which regrows the object in place, and with zero it runs WaitAndDestroy, which hands the object to PoolBoss.Despawn after two seconds. Neither routine knows anything about what happens to the object while it sleeps. Each one wakes up and acts as if the break that started it were still the latest thing that happened.

Respawn is the other way back to life, used on enable and on game reset. It puts back the sprite, colour, health and flags, and it switches the collider on at once. It does nothing about a routine that is still sleeping, and that is the root of the trouble: two owners write the same state, and the older one writes last.

Take a despawning object that breaks at second 0 and is reset at second 1. Under the present lines it is whole and solid at second 1, and at second 2 WaitAndDestroy despawns it anyway. With the new lines the reset makes the sleeping routine out of date, so at second 2 it wakes, sees that, and ends without touching the pool.

The regrowing case is subtler. Say both respawn times are 5, the break is at second 0 and the reset at 0.5. Today Wait wakes at second 1 and turns the collider off on an object that looks intact. It sleeps until second 6, spawns spawnFX, refills health even if the object has been damaged since, and only turns the collider on again at 7.5. That is six and a half seconds of scenery the player can walk through. Afterwards, none of these steps happens, because the reset at 0.5 has already done everything needed.

I solve this with a life number. It goes up on every break, on every Respawn and when the object is disabled, and each routine is handed the number that was current when it started. After every sleep the routine compares the two and stops if they differ. The comparison comes before any component is touched, so a routine that wakes for an object that has since gone away also ends quietly.

The obvious alternative is to keep a handle to the running routine and kill it. That would work too, but it means remembering to kill in every place that restores or breaks the object, and what RunCoroutine returns depends on the version of the MEC library. A plain integer needs nothing from the library beyond the calls already made here. I also considered moving the waits into per-frame countdowns, but that would tie the delays to the component being updated, which is a larger change of behaviour than the problem calls for.

Counting on a break as well as on a reset matters because of the last stretch of Wait. Health and deathChecked come back first, and the collider follows 1.5 seconds later. Damage is public and is called directly with amounts such as 100, so an object can in principle break again inside that gap, although probably rarely. If it does so one second in, the first routine turns the collider on half a second later, over an object that has just broken. With the number raised by the second break, the first routine stops and only the second one continues.

That also explains a step in Wait that I can drop. After its first second it turns the collider off again, although the break has already done so. The only writers that could have turned it on in between are a reset, which should win, and a leftover routine, which no longer acts. So the two sleeps become one of the same total length, one second plus the random delay. The random value is drawn at the break instead of a second later, which changes nothing about its range.

The fade has the same fault in a different form. The break fades the sprite to zero over 0.5 seconds, while Respawn sets the colour to full and starts a fade to one lasting 0.1 seconds. If the reset comes 0.2 seconds after the break, the fade-in is done at 0.3 but the fade-out runs on to 0.5, and its final write leaves alpha at 0. The object is then solid and invisible.

For that I give both fades the same length, 0.5 seconds. Whichever starts later then finishes later, so the final write belongs to the most recent event. In the example above the fade-in ends at 0.7, after the fade-out, and alpha settles at 1. The same rule covers a break right after a reset, where the fade-out must win. Merely making the fade-in longer than the fade-out would have broken that second case. While the two overlap there may be a short dip in brightness, which I accept. When no fade-out is running, the longer fade-in shows nothing new, since the colour is already full when it starts.

Wait and Respawn each carry their own copy of the restore steps, and the copies have drifted: Respawn clears death and Wait does not. A regrown object therefore has full health and its normal sprite but still reports death as true. I put the restore steps in one shared place, so both paths clear it. This is visible to any code that reads the flag, and it is worth checking that no reader depends on it staying true after a regrow. The collider toggling, repeated in four spots with the same circle-or-box test, is shared in the same way.

Disabling deserves a word of its own. An object switched off in the middle of a wait currently still regrows or despawns in the background, including a spawnFX for something that is not there. Raising the number in OnDisable drops that work. Respawn's own comment says it is the reset used on enable, so the object is made whole when it returns. The consequence is that a broken object switched off by something other than the pool is no longer despawned while it is off. When PoolBoss.Despawn itself disables the object, the extra count is harmless.

Existing callers are unaffected. Respawn keeps its name, its visibility and its lack of arguments, and Damage is not involved. Calling code that turns bSpawnItem off around a Damage call and then puts it back still works, because the item check is still made during the break itself and not in a routine. Only the two private routines take a further argument.

Tests should pin down the timing. A despawning object reset after one second should still be active after three. A regrowing object reset after half a second should keep its collider on throughout, and health lost after the reset should not be refilled later. A reset 0.2 seconds after a break should end with full alpha. An object left alone should regrow after the same delay as before, stay without a collider for a further 1.5 seconds, and have death false once its sprite is back.

@@ -5,7 +5,8 @@
  * CheckForDeath. On the first zero crossing, CheckForDeath fades the sprite, disables the active
  * collider, spawns effects and calls the DeathSpawn, then either schedules a timed regrow or
  * despawns to the pool. Start caches the components, starting health and sprite, which Respawn and
- * the Wait coroutine later restore.
+ * the Wait coroutine later restore. Both coroutines carry the life they were started in and stop
+ * once a reset, a newer break or a disable has ended that life.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,16 @@
 	public bool bSpawnItem = true;
 	
 	private bool started;
+	/// <summary>
+	/// Number of the current life. It goes up on every break, Respawn and disable, so a coroutine
+	/// holding an older number knows that it is out of date.
+	/// </summary>
+	private int life;
+	/// <summary>
+	/// Length of both the fade out and the fade in. They must be equal: the fade started last then
+	/// also ends last, and leaves the sprite at the right alpha.
+	/// </summary>
+	private const float fadeTime = 0.5f;
 
 	[SoundGroupAttribute]
 	public string deathSoundName;
@@ -103,6 +114,8 @@
 	}
 	
 	void OnDisable(){
+		// The next enable starts over, so a pending regrow or despawn is dropped here.
+		NextLife();
 		GameEvents.weaponChangeEvent -= HandleWeaponChangeEvent;
 		GameEvents.gameReset -= HandleGameReset;
 	}
@@ -183,7 +196,7 @@
 	}
 	
 	void LerpAlpha(){
-				ShortcutExtensions43.DOFade(sr, 0.0f, 0.5f);
+				ShortcutExtensions43.DOFade(sr, 0.0f, fadeTime);
 
 	}
 	
@@ -210,15 +223,11 @@
 				// A nonzero minimum respawn time makes the object regrow in place. A zero minimum
 				// returns it to the pool after two seconds.
 				if (randomRespawnTimeMin != 0){
-					Timing.RunCoroutine(Wait(1));
+					Timing.RunCoroutine(Wait(1, NextLife()));
 				}else{				
-					Timing.RunCoroutine(WaitAndDestroy());
+					Timing.RunCoroutine(WaitAndDestroy(NextLife()));
 				}
-				if (cirCollider){
-					cir2d.enabled = false;
-				}else{
-					bc2d.enabled = false;
-				}
+				SetSolid(false);
 				PoolBoss.SpawnInPool(breakableFX, transform.position, Quaternion.identity);
 				if (bSpawnItem){
 				ds.OnDeath();
@@ -241,54 +250,71 @@
 	}
 	
 	/// <summary>
-	/// Regrow in place: after the random delay, health, sprite and deathChecked are restored, but
-	/// the collider stays off for a further 1.5 seconds.
-	/// </summary>
-	IEnumerator<float> Wait(float duration) {
-	 	yield return Timing.WaitForSeconds(duration);
-		if (cirCollider){
-			cir2d.enabled = false;
-		}else{
-			bc2d.enabled = false;
-		}
-	 	yield return Timing.WaitForSeconds(Random.Range(randomRespawnTimeMin, randomRespawnTimeMax));
+	/// Regrow in place: after duration plus the random delay the object is made whole, but the
+	/// collider stays off for a further 1.5 seconds. Stops when startedIn is no longer the current
+	/// life.
+	/// </summary>
+	IEnumerator<float> Wait(float duration, int startedIn) {
+		yield return Timing.WaitForSeconds(duration + Random.Range(randomRespawnTimeMin, randomRespawnTimeMax));
+		if (startedIn != life){
+			yield break;
+		}
 		PoolBoss.SpawnInPool(spawnFX, transform.position, Quaternion.identity);
 		
-	 	 sr.sprite = originalSprite;
-		 sr.color = new Color(1f, 1f, 1f, 1f);
-		 health = originalHealth;
-		 deathChecked = false;
-		spriteChanged = false;
-				ShortcutExtensions43.DOFade(sr, 1f, 0.1f);
+		MakeWhole();
 		yield return Timing.WaitForSeconds(1.5f);
-		if (cirCollider){
-			cir2d.enabled = true;
-		}else{
-			bc2d.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Full reset used on enable and on game reset. Unlike Wait, it re-enables the collider at once
-	/// and clears death.
+		if (startedIn != life){
+			yield break;
+		}
+		SetSolid(true);
+	}
+
+	/// <summary>
+	/// Full reset used on enable and on game reset. Unlike Wait, it re-enables the collider at once.
+	/// It also drops any regrow or despawn still pending from an earlier break.
 	/// </summary>
 	public void Respawn(){
-		 sr.sprite = originalSprite;
-		 sr.color = new Color(1f, 1f, 1f, 1f);
-		 health = originalHealth;
-		 deathChecked = false;
+		NextLife();
+		MakeWhole();
+		SetSolid(true);
+	}
+
+	/// <summary>
+	/// Ends the current life, which makes every pending coroutine out of date, and returns the
+	/// number of the new one.
+	/// </summary>
+	int NextLife(){
+		life++;
+		return life;
+	}
+
+	/// <summary>
+	/// Restores health, sprite and flags for both Wait and Respawn. The collider is left alone,
+	/// because the two switch it on at different times.
+	/// </summary>
+	void MakeWhole(){
+		sr.sprite = originalSprite;
+		sr.color = new Color(1f, 1f, 1f, 1f);
+		health = originalHealth;
+		deathChecked = false;
 		spriteChanged = false;
 		death = false;
-		ShortcutExtensions43.DOFade(sr, 1f, 0.1f);
+		ShortcutExtensions43.DOFade(sr, 1f, fadeTime);
+	}
+
+	void SetSolid(bool solid){
 		if (cirCollider){
-			cir2d.enabled = true;
+			cir2d.enabled = solid;
 		}else{
-			bc2d.enabled = true;
-		}
-	}
-	
-	IEnumerator<float> WaitAndDestroy() {
-	 	yield return Timing.WaitForSeconds(2);
+			bc2d.enabled = solid;
+		}
+	}
+	
+	IEnumerator<float> WaitAndDestroy(int startedIn) {
+		yield return Timing.WaitForSeconds(2);
+		if (startedIn != life){
+			yield break;
+		}
 			PoolBoss.Despawn(transform);
 	}
 
